Deleting a serial interface, directly or through an alter with the delete flag set, only looks at scanners and printers. A port that a device or cash record still uses can therefore lose its row. Deletion should keep the row, return false and reset the delete flag whenever more than one scanner, printer, device or cash record uses the port. Devices and cash records already giving up the port count together as one user. USB interfaces and interfaces without a port stay as they are. When a row is kept because it is in use, the log should say how many records of each kind hold it.

Delete decides whether a serial row may go by adding two numbers: the scanner count and the printer count, both from SerialInterfaceUsedCount. If the sum is at most one, it hands over to base.Delete. Devices and cash records never enter that sum, although the same class knows they can refer to a row, because IsUsed goes through all four kinds.

So the two removal paths disagree about what a user is. DeleteIfUnused keeps a row for a single device, while Delete removes it with two devices on it. The device and cash screens obtain serial interfaces through GetOrCreateDefault, so these records are ordinary holders of a port and not an exotic case.

Take one scanner and one device on COM2. Today ct is 1 from the scanner and 0 from the printers, so the test ct <= 1 holds and base.Delete runs while the device still refers to the row. With the device included the total is 2, the row stays, the flag is reset and the method returns false. That is what already happens for one scanner plus one printer.

The simplest remedy would be to call IsUsed from Delete. I reject that, because the tolerance of one exists for a reason: the record that asks for the delete is probably still in its reservoir and still counted. With IsUsed as the test, a lone scanner giving up its port would block its own request, and rows that can be removed today would stay behind. I keep the threshold and widen what is counted.

The delete flag needs care. IsUsed ignores a device or cash record whose serial interface is flagged, which is right when any single user keeps the row. Under a threshold of one the same rule is too generous. If device A is flagged and device B is not, ignoring A gives a total of 1, and B loses its row, which is the very fault I want to remove.

Counting each flagged record fully goes wrong the other way. Two devices both giving up COM2 would give 2, and the row would stay although nobody wants it. I therefore let all flagged devices and cash records together stand for one user, the one that asks. A flagged with B unflagged gives 2 and keeps the row; A and B both flagged give 1 and release it; A alone gives 1 and releases it as today.

To carry this I want a small private holder for the counts per kind, with two sums. Active adds the scanners, printers, devices and cash records that really hold the port. Total adds one more if anything is flagged. DeleteIfUnused and IsUsed ask for Active, Delete asks for Total, and the difference between the two rules is written down in one place.

For scanners and printers Delete keeps using SerialInterfaceUsedCount, and I do not switch it to the loops from IsUsed. Those loops compare with IsSameRow, and whether SerialInterfaceUsedCount matches in exactly the same way still has to be checked. Leaving the calls in place means the scanner and printer share of the sum cannot shift. The device and cash loops move into a helper that both paths use.

USB interfaces and a port of int.MinValue need an exception in Delete. They name no shared port, and IsSameRow could probably treat two unrelated USB interfaces as equal. Counting devices for them might block deletes that work now, so Delete skips the device and cash part in those cases. The exception belongs in Delete and not in the shared helper, because IsUsed makes no such distinction today and its answer should not move.

IsUsed keeps its signature and its meaning. It currently returns at the first match, whereas the counting version visits every record of the module. That costs a little more work, but the lists are per module and a removal is a rare action. In return DeleteIfUnused has the complete counts for its message without walking the records twice.

The log texts are the other gap. Both messages say that the interface is still in use, but not by what, so someone wondering why a port does not disappear has to search four kinds of record. I keep the German wording and insert the non-zero counts, for example "Scanner: 1, Geräte: 1". Counts are enough to point to the right screen, and they need nothing from the individual records beyond what the loops already read.

Keeping more rows has one consequence to watch. Delete sets DeleteMeFlag back to false on the object it receives when the row stays. If that object is the one a device itself holds, the device counts as an active user again afterwards. This is the existing convention for a shared scanner or printer port, and I follow it so that a refused delete looks the same for every kind, but how the device and cash saving code reacts to the reset flag should be checked.

There is also a limit I accept. If the asking record has already left its reservoir before Delete runs, one remaining user still falls within the tolerance and the row is removed. Delete cannot tell who is asking, and DeleteIfUnused is the stricter path for that situation. Closing this would need a different contract with the callers, which goes beyond making the four kinds count alike.

Tests should pin the combinations around the threshold on COM2: one scanner with one device, two devices, and one device with one cash record all keep the row, return false and clear the flag. A single device, flagged or not, still lets it go, as do two flagged devices, while one flagged and one unflagged keep it. The same cases should go through a flagged alter. Beyond that, a USB interface with several devices should behave as before, and IsUsed should still answer false when the only holders are flagged. The summary on DeleteIfUnused and the comment at the top of the file also have to follow, since both describe Delete as a matter of scanners and printers only.

@@ -2,8 +2,10 @@
  * Manages serial interface rows per module, matched by base type and port. Persist inserts or
  * updates the row behind a device interface. DeleteIfUnused removes a row only when no scanner,
  * printer, device or cash record refers to it. Delete and DeleteIfUnused never remove the onboard
- * COM1 row, and Delete and Alter keep a row while more than one scanner or printer uses it.
+ * COM1 row, and Delete and Alter keep a row while more than one record of these four kinds uses
+ * it. Devices and cash records whose reference is flagged for deletion count there as one user.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
 using ObsaTra.Model.Data;
@@ -35,17 +37,27 @@
                 LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface COM1 soll nicht gelösch werden.");
                 return false;
             }
-            // Scanner and printer usage are summed, and the delete proceeds when the total is at
-            // most one. Example: one scanner and one printer on the same port give 2, so the row
-            // stays and its delete flag is reset.
-            int ct =
-                GetDataLoader().GetScannerCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface) +
-                GetDataLoader().GetPrinterCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface);
-            if (ct <= 1)
+            // The usage of all four kinds is summed, and the delete proceeds when the total is at
+            // most one, which leaves room for the record that asks for the delete. Example: one
+            // scanner and one device on the same port give 2, so the row stays and its delete
+            // flag is reset.
+            SerialInterfaceUsage usage = new SerialInterfaceUsage
+            {
+                Scanners = GetDataLoader().GetScannerCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface),
+                Printers = GetDataLoader().GetPrinterCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface)
+            };
+            // USB types and a port of int.MinValue name no shared port, so devices and cash
+            // records are not counted for them.
+            if (serialInterface.InterfaceBaseType != InterfaceBaseTypeEnum.USB && serialInterface.Port != int.MinValue)
+            {
+                CountDevicesAndCashes(serialInterface, usage);
+            }
+            if (usage.Total <= 1)
             {
                 return base.Delete(serialInterface, preReporting);
             }
-            LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface sollte gelösch werden. Wurde es aber nicht, weil es noch genutzt wird.");
+            LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface sollte gelösch werden. Wurde es aber nicht, weil es noch genutzt wird (" +
+                usage.Describe() + ").");
             serialInterface.DeleteMeFlag = false;
             return false;
         }
@@ -122,8 +134,8 @@
         }
 
         /// <summary>
-        /// Unlike Delete, this method checks all four kinds of user through IsUsed and then calls
-        /// base.Delete directly, bypassing the override and its scanner and printer count.
+        /// Unlike Delete, which tolerates one user, this method keeps the row for any active user.
+        /// It then calls base.Delete directly, bypassing the override and its threshold.
         /// </summary>
         internal void DeleteIfUnused(short moduleNr, InterfaceBaseTypeEnum type, int port)
         {
@@ -138,10 +150,11 @@
                 LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface COM1 bleibt stehen.");
                 return;
             }
-            if (IsUsed(stored))
+            SerialInterfaceUsage usage = GetUsage(stored);
+            if (usage.Active > 0)
             {
                 LogWriter.Instance.Log(MessageType.INFO, stored.GetTechnicalDescription() +
-                    " wird noch genutzt und bleibt stehen.");
+                    " wird noch genutzt (" + usage.Describe() + ") und bleibt stehen.");
                 return;
             }
 
@@ -155,31 +168,55 @@
         /// </summary>
         internal bool IsUsed(SerialInterface stored)
         {
+            return GetUsage(stored).Active > 0;
+        }
+
+        /// <summary>
+        /// Counts the records of all four kinds that refer to the row.
+        /// </summary>
+        private SerialInterfaceUsage GetUsage(SerialInterface stored)
+        {
             short moduleNr = stored.ModuleNr;
+            SerialInterfaceUsage usage = new SerialInterfaceUsage();
 
             foreach (Scanner sc in GetDataLoader().GetScannerCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 if (sc.Interface.IsSerial && sc.Interface.Serial.IsSameRow(stored))
-                    return true;
+                    usage.Scanners++;
             }
             foreach (Printer pr in GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 if (pr.Interface.IsSerial && pr.Interface.Serial.IsSameRow(stored))
-                    return true;
-            }
-            foreach (Device dv in GetDataLoader().GetDeviceCtl().GetReservoir().GetSmartProducts(moduleNr))
-            {
-                if (dv.SerialInterface != null && !dv.SerialInterface.DeleteMeFlag &&
-                    dv.SerialInterface.IsSameRow(stored))
-                    return true;
-            }
-            foreach (Cash ca in GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProducts(moduleNr))
-            {
-                if (ca.SerialInterface != null && !ca.SerialInterface.DeleteMeFlag &&
-                    ca.SerialInterface.IsSameRow(stored))
-                    return true;
-            }
-            return false;
+                    usage.Printers++;
+            }
+            CountDevicesAndCashes(stored, usage);
+            return usage;
+        }
+
+        /// <summary>
+        /// Adds the devices and cash records on the row to the usage. References flagged for
+        /// deletion are counted separately as Leaving.
+        /// </summary>
+        private void CountDevicesAndCashes(SerialInterface row, SerialInterfaceUsage usage)
+        {
+            foreach (Device dv in GetDataLoader().GetDeviceCtl().GetReservoir().GetSmartProducts(row.ModuleNr))
+            {
+                if (dv.SerialInterface == null || !dv.SerialInterface.IsSameRow(row))
+                    continue;
+                if (dv.SerialInterface.DeleteMeFlag)
+                    usage.Leaving++;
+                else
+                    usage.Devices++;
+            }
+            foreach (Cash ca in GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProducts(row.ModuleNr))
+            {
+                if (ca.SerialInterface == null || !ca.SerialInterface.IsSameRow(row))
+                    continue;
+                if (ca.SerialInterface.DeleteMeFlag)
+                    usage.Leaving++;
+                else
+                    usage.Cashes++;
+            }
         }
 
         internal SerialInterface GetInterfaceOrNull(short moduleNr, InterfaceBaseTypeEnum type, int port)
@@ -225,5 +262,43 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Number of records per kind that refer to one serial interface row.
+        /// </summary>
+        private sealed class SerialInterfaceUsage
+        {
+            internal int Scanners;
+            internal int Printers;
+            internal int Devices;
+            internal int Cashes;
+            // Devices and cash records whose reference is flagged for deletion.
+            internal int Leaving;
+
+            internal int Active => Scanners + Printers + Devices + Cashes;
+
+            // All leaving records together stand for the one user that asks for the delete.
+            // Example: one leaving and one active device give 2, two leaving devices give 1.
+            internal int Total => Active + (Leaving > 0 ? 1 : 0);
+
+            internal string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "Scanner", Scanners);
+                AddPart(parts, "Drucker", Printers);
+                AddPart(parts, "Geräte", Devices);
+                AddPart(parts, "Kassen", Cashes);
+                AddPart(parts, "zum Löschen vorgemerkt", Leaving);
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string name, int count)
+            {
+                if (count > 0)
+                {
+                    parts.Add(name + ": " + count);
+                }
+            }
+        }
     }
 }
